A month cell template is bound to a date and a list of appointments only. Highlighting today, dimming days gone by or marking cells that have appointments therefore needs a value converter in every app, because a XAML trigger only tests for equality with a fixed value. Cell templates should be able to bind to IsToday, IsPast and HasAppointments directly. Existing templates must keep working unchanged.

SchedulerMonthCellDetails is the binding context of a cell made from CellTemplate, and it gives the template DateTime and Appointments. That is enough to print a day number or list the appointments, but not to react to them. A DataTrigger compares a bound value with a constant, so it can catch an Appointments.Count of 0, yet it cannot say "more than 0". It also cannot compare DateTime with the current date, which moves. Those three questions are ordinary ones for a month cell, and each currently ends in a converter.

I want the answers on the details object itself, as plain read-only booleans derived from the two values it already holds. The month view creates these details from a date and a list, and that call keeps compiling because the constructor needs nothing new. An alternative is to add styles or colours for today to the month view settings, but a setting does nothing until the drawing code reads it, and a template author wants the state rather than a fixed look. I also leave out a weekend flag: DateTime.DayOfWeek can already be tested by a trigger, and which days form the weekend depends on the region.

Both date questions compare whole days. If today is 15 May 2024, a cell for 15 May with two appointments offers a template only the date and the two items at present. With the new properties it also reports IsToday true, IsPast false and HasAppointments true. A cell for 14 May with an empty list reports false, true and false. Today is never past, however late in the evening it is, and a future date is neither today nor past. I take the Date part of the cell's value, so a time of day on it cannot turn today into something else.

I compute the values on each read instead of storing them in the constructor. Appointments is exposed as an IList, so a stored HasAppointments could disagree with the list after something is added to it. The class raises no change notification, though, so a binding that has already been evaluated does not refresh by itself at midnight; it follows when the cell gets new details or the binding is applied again. The remarks should say so, along with the fact that "today" is the device's local date. If the scheduler is set to show another time zone, the two could differ near midnight, which still has to be checked.

The documentation of CellTemplate should point to the new properties, since that is where a template author starts. Tests should build details for yesterday, today and tomorrow relative to DateTime.Today, include a value late in the current day, and check both flags each time. For the list, an empty one gives false, one item gives true, and adding an item to an empty list afterwards turns the answer to true.

@@ -84,6 +84,11 @@
         }
 
         /// <summary>Gets or sets the template of a cell; its binding context is a <see cref="SchedulerMonthCellDetails"/>.</summary>
+        /// <remarks>
+        /// Triggers in the template can bind to <see cref="SchedulerMonthCellDetails.IsToday"/>,
+        /// <see cref="SchedulerMonthCellDetails.IsPast"/> and <see cref="SchedulerMonthCellDetails.HasAppointments"/>
+        /// to change the look of a cell without a value converter.
+        /// </remarks>
         public DataTemplate? CellTemplate
         {
             get => (DataTemplate?)this.GetValue(CellTemplateProperty);
@@ -166,5 +171,25 @@
 
         /// <summary>Gets the appointments of the cell's date.</summary>
         public IList<object> Appointments { get; }
+
+        /// <summary>Gets a value indicating whether the cell's date is the current date.</summary>
+        /// <remarks>
+        /// The current date is the local date of the device, taken each time the property is read.
+        /// No change is notified when the day turns.
+        /// </remarks>
+        public bool IsToday => this.DateTime.Date == DateTime.Today;
+
+        /// <summary>Gets a value indicating whether the cell's date lies before the current date.</summary>
+        /// <remarks>
+        /// The current date itself is not past, whatever the time of day. It is the local date of the device,
+        /// taken each time the property is read. No change is notified when the day turns.
+        /// </remarks>
+        public bool IsPast => this.DateTime.Date < DateTime.Today;
+
+        /// <summary>Gets a value indicating whether the cell's date has at least one appointment.</summary>
+        /// <remarks>
+        /// The value follows the present content of <see cref="Appointments"/>.
+        /// </remarks>
+        public bool HasAppointments => this.Appointments.Count > 0;
     }
 }
